The test that broadcasts meant for other apps, or in a wrong format, leave the link alone cannot fail for the reason it exists. Every datagram comes from the same address, so a wrongly accepted one looks just like the valid pairing broadcast sent last. The test should fail whenever a foreign or malformed broadcast moves the link, so that a regression in that filtering is noticed.

BroadcastsOfOtherAppsOrInAnotherFormatLeaveTheLinkAlone sends three datagrams from one socket, robot, bound to the loopback address: a pairing broadcast for another app's ID, a three-byte datagram, and finally a valid pairing broadcast. It counts OnConnectIPChanged events in moves, stops waiting as soon as moves is above zero, and asserts that the count is 1. The count says that the link moved, but not which datagram moved it, and since all three share a sender address nothing else in the test tells them apart.

Suppose the app stops comparing the app ID. The datagram carrying AppID + 1 then moves the link to 127.0.0.1 and moves becomes 1. The valid broadcast arrives from the same address, so it most likely causes no further change, and the assertion still sees 1. Even if a second event did follow, the wait may already have ended on the first. With correct filtering the count is also 1, so the good and the broken app give the same result. The short datagram has the same blind spot.

The cure is to make the origin observable. I give the unwanted datagrams their own socket, stranger, bound to 127.0.0.3, and leave only the valid broadcast on robot. Instead of a count I keep the addresses the link moves to, wait until 127.0.0.1 is among them, and compare the whole list with that single entry. Correct filtering gives just 127.0.0.1. If the other app's broadcast is accepted, the list starts with 127.0.0.3 and the comparison fails, and the address in the failure shows that an unwanted datagram is to blame. If the link then refuses to leave 127.0.0.3, the wait runs out and the comparison fails as well.

Only changing the wait, or adding a check of CurrentConnectIP at the end, would not help while the sender is shared, because the final address would be 127.0.0.1 either way. Keeping the counter with two senders would nearly work, but waiting for a count above zero could still end on the wrong move. This rests on the link following the datagram's sender address rather than the IPv4 address inside the payload; that is probably so, since robots are told apart by where they send from, but it is worth confirming against the listener. I also take the event to pass the address as a string.

The valid broadcast still goes last, so its arrival marks the earlier ones as handled. They now leave from two sockets, but they are sent one after another on loopback to the same listener, so in practice they queue in sending order. The new address needs a system that accepts all of 127.0.0.0/8 as loopback. The list needs System.Collections.Generic, and the comment on the final assertion has to speak of addresses rather than of one move.

@@ -11,6 +11,7 @@
  * parallel with the other tests of that collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -742,29 +743,34 @@
         [Fact]
         public void BroadcastsOfOtherAppsOrInAnotherFormatLeaveTheLinkAlone()
         {
+            // The unwanted datagrams come from an address of their own: sent from the robot's, a
+            // wrongly accepted one would move the link to the very address the robot's own
+            // broadcast moves it to, and the test could not tell the two apart.
             using (RunningApp app = new RunningApp())
+            using (UdpClient stranger = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.3"), 0)))
             using (UdpClient robot = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
                 app.Do("wait 0.5");
                 BRIRERELConnectionController connection = BRIRERELServiceManager.Instance.Connection;
                 IPEndPoint listener = BroadcastListener(app);
-                int moves = 0;
-                connection.OnConnectIPChanged += ip => moves++;
+                // Every address the link moves to, in order.
+                List<string> moves = new List<string>();
+                connection.OnConnectIPChanged += ip => moves.Add(ip);
 
                 // One more than the app's ID makes a broadcast addressed to another app; the
                 // 3-byte datagram is shorter than the format and not encrypted.
                 byte[] otherApp = Broadcast(true, connection.AppID + 1);
-                robot.Send(otherApp, otherApp.Length, listener);
+                stranger.Send(otherApp, otherApp.Length, listener);
                 byte[] tooShort = new byte[] { 0x5A, 0x5B, 1 };
-                robot.Send(tooShort, tooShort.Length, listener);
+                stranger.Send(tooShort, tooShort.Length, listener);
                 // A pairing broadcast for this app, sent last, shows when the ones before it have been handled.
                 byte[] pairing = Broadcast(true, connection.AppID);
                 robot.Send(pairing, pairing.Length, listener);
-                WaitFor(app, () => moves > 0);
-
-                // Exactly one move: the final pairing broadcast; neither earlier datagram may move
-                // the link.
-                Assert.Equal(1, moves);
+                WaitFor(app, () => moves.Contains("127.0.0.1"));
+
+                // The only move is to the robot's address; a move to the stranger's address means
+                // one of the earlier datagrams was accepted.
+                Assert.Equal(new[] { "127.0.0.1" }, moves);
             }
         }
 
